The shop lists every trapping from the enabled categories in one long alphabetical list, and the only way to narrow it is the four category toggles. Finding one specific item, such as a particular weapon, means scrolling through everything in that category and others. The shop should also let the user type part of an item's name, ignoring case, and see only the matching rows, with a quick way to clear the search again. With an empty search the list should look exactly as it does today, and the category toggles should keep working alongside the search.

Today the component draws a heading, a grid of four toggle buttons (Misc, Weapons, Armor, Containers) and then one row per trapping that `GetFilteredShop` returns. That method starts from an empty list and adds each category whose flag is set. It then sorts by `Name` with `CompareTo`. The only filtering is per category, so turning on Weapons alone still shows every weapon. Nothing lets the user narrow the list to the item they actually want.

The missing piece is a name search. I want a text input that holds the current search string, and a filter step in `GetFilteredShop` that keeps only trappings whose name contains that string. The search state belongs with the other view flags, so I add a private `search` string property initialised to the empty string, next to the category booleans. Starting it at the empty string instead of null means the render code and the filter never have to handle a null search.

For the input I follow the pattern the buttons already use. `EventCallback.Factory.Create` takes `this` as the receiver, so the component re-renders after the handler runs. The `oninput` handler is created with `ChangeEventArgs`, which lives in `Microsoft.AspNetCore.Components`, already imported. It stores `e.Value?.ToString() ?? ""`, so a null value falls back to an empty search. The input's `value` attribute is bound to `search`, so the rendered box and the field stay in step across renders. A Clear button next to it sets `search` back to the empty string, using the same `MouseEventArgs` callback shape as the toggles. I wrap the input and button in a div and place them between the toggle grid and the rows.

I could have added the search as a fifth cell in the grid, which has five columns but only four buttons. I decided against it. The grid holds category toggles, and the search is a different kind of control. It also needs a text box plus a button, which does not fit one grid cell well. A separate row under the toggles keeps the grid as it is.

The sequence numbers need care. The class comment says they are fixed per source position, and the loop block currently reuses 19–27. The new frames sit after 18 and before the loop, so they take 19–27: markup spacing, the wrapper div, the input with its three attributes, and the Clear button with its handler and text. The loop frames then shift to 28–36, which keeps the numbers increasing in source order, as Blazor's diff expects. They stay literal constants, as the comment requires, and I update that comment to name the new 28–36 range.

For the filter I trim the search and skip filtering entirely when it is null or whitespace, so an empty or blank search gives exactly today's list. Otherwise `RemoveAll` drops every trapping whose `Name` is null or does not contain the trimmed text under `StringComparison.OrdinalIgnoreCase`. I use an ordinal, case-insensitive match because users type loosely and the match should not depend on the current culture. The sort after it stays culture-sensitive `CompareTo` as before. The filter runs before the sort, so fewer items get sorted.

One side effect needs checking. The existing comment warns that a null `Name` on the left-hand item throws in the sort. When a search is active, nameless trappings are removed first, because they cannot match any text, so they no longer reach the sort in that case. With an empty search nothing changes, and the sort can still throw on a null name exactly as today. I keep that comment but make it clear it concerns the unfiltered case.

Duplicates also stay as they are. A trapping returned by two sources appears twice, and if its name matches the search, both copies survive. Turning every category off still gives an empty list whatever the search holds. I extend the method's summary to say the search narrows the category result and that a blank search leaves it untouched.

An example: suppose the enabled sources return trappings named "Sword", "Shield" and "Broadsword", and the user types "SWORD ". Today all three rows are drawn, sorted as Broadsword, Shield, Sword. With the change, the search trims to "SWORD" and matches "Sword" and "Broadsword" ignoring case, so only Broadsword and Sword are drawn. Pressing Clear resets the search, and all three rows come back. If the user types only spaces, `IsNullOrWhiteSpace` is true and all three rows show, just as today.

A test should pin down several things: an empty or whitespace search returns the same list as before, matching ignores case and surrounding spaces, nameless trappings are dropped only while a search is active, and the category flags and the search combine, so an item must pass both. A render test can also check that the input's value reflects the stored search and that the Clear button empties it. The public parameters `c`, `hc` and `stateHasChanged` stay as they are, so callers see no change beyond the new control.

@@ -33,9 +33,13 @@
         private bool books { get; set; } = true;
         private bool animalsAndVehicles { get; set; } = true;
 
+        // Text typed into the search box; only trappings whose name contains it are listed.
+        private string search { get; set; } = "";
+
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
-        /// renders. The per-item block reuses 19–27 on every pass, which is the normal pattern for
+        /// renders. The search row uses 19–27 and the per-item block reuses 28–36 on every pass,
+        /// which is the normal pattern for
         /// loops. Never compute them at run time.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,23 +77,37 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.AddMarkupContent(19, "\r\n    ");
+
+            builder.OpenElement(20, "div");
+            builder.OpenElement(21, "input");
+            builder.AddAttribute(22, "placeholder", "Search by name");
+            builder.AddAttribute(23, "value", search);
+            // As with the toggles, this as the receiver re-renders the list after each keystroke.
+            builder.AddAttribute(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => search = e.Value?.ToString() ?? ""));
+            builder.CloseElement();
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => search = ""));
+            builder.AddContent(27, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
 
             foreach (var item in GetFilteredShop())
             {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "style", "display:flex; width:100%;");
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "style", "display:flex; width:100%;");
                 // item is a fresh variable on each foreach pass, so each row's handler shows its
                 // own trapping.
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => hc.ShowHover(item)));
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => hc.ShowHover(item)));
 
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "style", "display:flex; flex-grow:1;");
-                builder.AddContent(24, item.Name);
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "style", "display:flex; flex-grow:1;");
+                builder.AddContent(33, item.Name);
                 builder.CloseElement();
-                builder.AddMarkupContent(25, "\r\n            ");
+                builder.AddMarkupContent(34, "\r\n            ");
 
-                builder.OpenElement(26, "div");
-                builder.AddContent(27, Trapping.CostString(item.CopperCost));
+                builder.OpenElement(35, "div");
+                builder.AddContent(36, Trapping.CostString(item.CopperCost));
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -101,7 +119,8 @@
         /// <summary>
         /// Rebuilt on every render. With every flag off the result is empty and no rows are drawn.
         /// Sources are concatenated as returned, so a trapping returned by two of them appears
-        /// twice.
+        /// twice. A non-blank search then keeps only trappings whose name contains the trimmed
+        /// search text, ignoring case; a blank search leaves the list untouched.
         /// </summary>
         private List<Trapping> GetFilteredShop()
         {
@@ -115,7 +134,14 @@
             if (containers)
                 tl.AddRange(Trapping.GetAllContainerLocal(c));
 
-            // string.CompareTo is culture-sensitive. A null Name on the left-hand item throws.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                tl.RemoveAll(t => t.Name == null || t.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0);
+            }
+
+            // string.CompareTo is culture-sensitive. A null Name on the left-hand item throws; with
+            // an active search such items are already removed above.
             tl.Sort((x, y) => x.Name.CompareTo(y.Name));
             return tl;
         }
